The pipe linkage layout (diameter, temperature, material) is spelled out twice: once where the linkage is written and once where it is read back. The two must stay in the same order, and only comments keep them in step. The "copy the selected element so it can be edited" steps are also repeated in create and delete. The layout should be defined in one place, and the selection handling shared. Behaviour and stored data must not change.

Right now `CreateLinkage` writes the pipe fields with `WriteDouble`, `WriteDouble` and `WriteString` in a fixed order. `ReadLinkage` reads them back with `ReadDouble`, `ReadDouble` and `ReadString`. The two sequences live in different methods of `KeyinCommands`, and only a pair of comments warns that they must match. If someone adds a field to `PipeInformation` and updates one side but not the other, every linkage already stored is misread silently. `CreateLinkage` and `DeleteLinkage` also start with the same steps: take `Ele1`, return when it is null, then call `Element.GetFromElementRef(selected.GetNativeElementRef())` to get an element that can be edited. The comment about `ReplaceInModel` sits in only one of the two copies.

The layout belongs to `PipeInformation` itself, so I give that class an instance method that writes its fields into a `WriteDataBlock` and a static method that builds a `PipeInformation` from a `ReadDataBlock`. Both methods sit next to each other, so the order is stated once, side by side. I also considered a single generic helper in `KeyinCommands` that takes a lambda for the edit. It would fold create and delete into one call. However, `UpdateLinkage` deliberately calls both methods, and a lambda-based helper would hide the simple shape of each operation. A small private helper that returns the editable copy of the selected element, or null, removes the repetition and keeps each method readable.

The default constructor's comment says `ReadLinkage` fills the fields. After the change the new static reader fills them, so that comment has to be corrected. Callers see nothing different. `CreateLinkage`, `ReadLinkage`, `DeleteLinkage`, `UpdateLinkage` and `TestFun` keep their signatures. With no selection, the null check still returns before `pipeInfo` is touched, so a null argument is still harmless in that case. The byte layout written to the element is exactly the same, so existing linkages with id `LinkageId` stay readable. `ReadLinkage` still returns null when nothing is selected or when `GetLinkage` yields null.

For an example, take the "create" keyin on a selected element. It passes `PipeInformation(0.5, 80, "Q235A")`. Today that writes 0.5, then 80, then "Q235A" before `AppendLinkage` and `ReplaceInModel`. After the change, the writer method emits the same three values in the same order. A following "read" therefore still shows "Diameter=0.5,Temperature=80,Material=Q235A". "update" with (1, 90, "Q235B") still deletes and then recreates, and reads back those three values. With an empty selection, "delete" returns without doing anything, both before and after.

A useful test would write a `PipeInformation` into a `WriteDataBlock` and read it back through the static reader. It should check that the diameter, the temperature and the material string, including an empty string, survive the round trip. That pins the ordering contract directly, instead of relying on the comments that guard it today.

@@ -31,7 +31,7 @@
 		/// </summary>
 		public PipeInformation()
 		{
-			// MinValue and null mark the fields as unset until ReadLinkage fills them.
+			// MinValue and null mark the fields as unset until ReadFrom fills them.
 			Diameter = double.MinValue;
 			Temperature = double.MinValue;
 			Material = null;
@@ -48,6 +48,35 @@
 			Diameter = diam;
 			Temperature = temp;
 			Material = mate;
+		}
+		#endregion
+
+		#region Serialization
+		/// <summary>
+		/// 按固定顺序（管径、设计温度、材料）写入数据块
+		/// </summary>
+		/// <param name="writeDataBlock">目标数据块</param>
+		public void WriteTo(WriteDataBlock writeDataBlock)
+		{
+			// This order is the stored layout of the linkage; ReadFrom must mirror it, or
+			// linkages already stored will be read back wrongly.
+			writeDataBlock.WriteDouble(Diameter);
+			writeDataBlock.WriteDouble(Temperature);
+			writeDataBlock.WriteString(Material);
+		}
+
+		/// <summary>
+		/// 按WriteTo的顺序从数据块读取管线信息
+		/// </summary>
+		/// <param name="readDataBlock">源数据块</param>
+		/// <returns>用户定义的管线信息</returns>
+		public static PipeInformation ReadFrom(ReadDataBlock readDataBlock)
+		{
+			PipeInformation pipeInfo = new PipeInformation();
+			pipeInfo.Diameter = readDataBlock.ReadDouble();
+			pipeInfo.Temperature = readDataBlock.ReadDouble();
+			pipeInfo.Material = readDataBlock.ReadString();
+			return pipeInfo;
 		}
 		#endregion
 	}
@@ -79,24 +108,29 @@
 		}
 
 		/// <summary>
+		/// 选择集中第一个元素的可编辑副本，无选择时为null
+		/// </summary>
+		private static Element EditableEle1()
+		{
+			Element selected = Ele1;
+			if (selected == null)
+				return null;
+			// Edits go to an element taken from the selection's native ref and take effect only
+			// once ReplaceInModel writes it back.
+			return Element.GetFromElementRef(selected.GetNativeElementRef());
+		}
+
+		/// <summary>
 		/// 创建用户定义Linkage
 		/// </summary>
 		/// <param name="pipeInfo">用户定义的管线信息</param>
 		public static void CreateLinkage(PipeInformation pipeInfo)
 		{
-			Element selected = Ele1;
-			if (selected == null)
+			Element ele = EditableEle1();
+			if (ele == null)
 				return;
-			// Edits go to an element taken from the selection's native ref and take effect only
-			// once ReplaceInModel writes it back.
-			Element ele = Element.GetFromElementRef(selected.GetNativeElementRef());
 			WriteDataBlock writeDataBlock = new WriteDataBlock();
-
-			// Write order (double, double, string) must match the read order in ReadLinkage, or
-			// linkages already stored will be read back wrongly.
-			writeDataBlock.WriteDouble(pipeInfo.Diameter);
-			writeDataBlock.WriteDouble(pipeInfo.Temperature);
-			writeDataBlock.WriteString(pipeInfo.Material);
+			pipeInfo.WriteTo(writeDataBlock);
 
 			// append the user defined linkage
 			ele.AppendLinkage(LinkageId, writeDataBlock);
@@ -115,14 +149,7 @@
 				return pipeInfo;
 			ReadDataBlock readDataBlock = selected.GetLinkage(LinkageId);
 			if (readDataBlock != null)
-			{
-				pipeInfo = new PipeInformation();
-				// Reads in the same order CreateLinkage writes: diameter, temperature, then
-				// material.
-				pipeInfo.Diameter = readDataBlock.ReadDouble();
-				pipeInfo.Temperature = readDataBlock.ReadDouble();
-				pipeInfo.Material = readDataBlock.ReadString();
-			}
+				pipeInfo = PipeInformation.ReadFrom(readDataBlock);
 			return pipeInfo;
 		}
 
@@ -131,10 +158,9 @@
 		/// </summary>
 		public static void DeleteLinkage()
 		{
-			Element selected = Ele1;
-			if (selected == null)
+			Element ele = EditableEle1();
+			if (ele == null)
 				return;
-			Element ele = Element.GetFromElementRef(selected.GetNativeElementRef());
 			ele.DeleteLinkage(LinkageId);
 			ele.ReplaceInModel(ele);
 		}
